The deadlines screen can start the same load more than once at a time. Opening the page and pulling the list, or running either refresh again, sends overlapping requests. Their replies can land in any order, so an older reply, such as one for a previous deadline type, can overwrite a newer one. One command can also clear its spinner while another load is still running. Loads should never overlap, both refresh actions should be unavailable while one runs, and a refresh asked for mid-load should run afterwards so the list always matches the current settings.

Right now each of the two commands is a self-contained lambda. RefreshCommand sets IsLoading to true, awaits CaricaScadenze and sets IsLoading back to false. RefreshListCommand does the same thing with IsRefreshing. Both Command instances are built without a CanExecute, so both are always enabled. Nothing checks whether a load is already running, so every execution starts its own call to FindScadenze. Each call then assigns LstScadenze and IsEmpty whenever its reply happens to arrive.

That ordering is where things go wrong. Take TipoScadenza set to "A" with RefreshCommand running. The caller then switches TipoScadenza to "B" and executes the command again. Two requests are now in flight. If the "B" reply comes back first, the list briefly shows the "B" deadlines. Then the slower "A" reply lands and overwrites it, so the screen ends up showing type "A" while TipoScadenza says "B". The indicators have a similar fault. Suppose RefreshCommand runs twice at once. The first one to finish sets IsLoading to false while the second is still waiting, so the spinner vanishes and the list later changes underneath the user. Mixing the two commands gives a third case: a pull-to-refresh during the initial load leaves IsLoading and IsRefreshing both true, each cleared on its own timeline.

What I want is a single gate that both commands pass through. While a load is running, both commands should report that they cannot execute, so the UI disables them. A pull gesture bound to RefreshListCommand is then simply not offered during the first load. CanExecute alone is not enough, though. Code can call Execute directly and bypass CanExecute, for example a page that refreshes when it appears. A caller that has just changed IdDipendente or TipoScadenza and asks for a reload must not be silently ignored either, or the list would stay on the old parameters. So a request that arrives mid-load is recorded as pending. The running load repeats once after its current fetch finishes, reading the properties again at that point.

I put this in a private method, Aggiorna, that takes one flag saying which indicator to raise. Passing true raises IsLoading, which covers the explicit refresh. Passing false raises IsRefreshing, which covers the pull. If a load is already in progress, the method only sets _ricaricaInAttesa and returns. Otherwise it marks the view model busy, raises the chosen indicator and then loops. Each pass clears the pending flag and awaits CaricaScadenze, and the loop repeats while the flag was set again during the await. A finally block clears the busy state and resets both IsLoading and IsRefreshing.

Resetting both indicators, and not only the one that was raised, is on purpose. A pending request may have come in through RefreshListCommand while RefreshCommand owned the load. With a two-way binding on a pull-to-refresh list, the control has probably already set IsRefreshing to true on its own. The queued request returns early without touching it, so only the owner's finally can bring that spinner down. When the gate is released, no load is running, so neither indicator should be on.

The busy state lives in a small helper that stores the value and calls ChangeCanExecute on both commands. I reach the commands through the existing ICommand properties, cast with "as Command". That avoids keeping separate typed fields, and it stays harmless if a subclass replaces a command through the protected setter with something that is not a Command. The properties keep their names, types and accessors, so anything binding to RefreshCommand or RefreshListCommand keeps working. The only difference a binding sees is that CanExecute now turns false during a load and raises CanExecuteChanged around it.

I also considered a version counter that tags each request and drops replies older than the newest one. That would fix the stale overwrite, but requests would still pile up in parallel and the indicator bookkeeping would stay tangled. Serialising also fits the shape of the code better. CaricaScadenze already publishes the list and IsEmpty together at the end, so running it strictly one at a time is enough to keep them consistent. A cancellation token was another candidate, but the call into RestService takes none here, so it could not stop the request anyway.

Threading needs a word. Both commands are started from the UI and the awaits resume on the UI context, so _inCaricamento and _ricaricaInAttesa are only ever read and written on one thread. The check-then-set at the top of Aggiorna therefore cannot race, and I need no lock or interlocked operation. If someone ever executes the commands from a background thread, that assumption breaks, and I will note that in the class summary.

Errors keep their current handling. CaricaScadenze still catches everything, hands the exception to ErrorHelper and leaves the old list in place. Because it never throws, a failed pass does not end the loop early, and a pending reload still runs after a failure. That fits, since the pending request probably carries new parameters anyway. The finally block is still worth having, because it keeps the commands from staying disabled if anything in that path ever does throw. The doc comment on CaricaScadenze currently says the swallowing exists so the command always clears its flag. That wording needs to change, because clearing the flags is now the finally's job, and what the swallowing buys is that queued reloads still run.

Back to the example, this time with the gate. The first execution with "A" takes the gate. The caller switches to "B" and executes again, which only sets the pending flag. The "A" reply is published, the loop sees the flag and fetches again with "B", and the "B" reply is published last. The final list is the "B" one, and IsLoading goes false only after that. For a single ordinary refresh with nothing queued, the behaviour is exactly what it was before: one fetch, items tagged with Icon and ColorMenu, LstScadenze and IsEmpty set, and the indicator cleared.

A few edge cases are worth noting. Three requests during one load collapse into a single extra pass, because the flag is a bool and not a counter. Extra passes would only repeat identical work, since every pass reads the same current properties. A pending request also does not switch which indicator is showing. If the load began as a pull, the repeat pass runs under the pull spinner too. That seems right, because the user still sees one continuous activity.

Tests should pin several things down. CanExecute must be false on both commands while a load is running and true again afterwards, with CanExecuteChanged raised on both transitions. A second Execute during a load must not start a parallel FindScadenze call. It must cause exactly one more call after the first reply, and that call must use the TipoScadenza current at that moment. After a load that started through either command, both IsLoading and IsRefreshing must be false. And when the first fetch throws, a queued reload must still go out, and the commands must end up enabled.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// The caller sets Icon and ColorMenu before refreshing, and they are copied onto every item.
+    /// Loads never overlap: while one runs both commands are disabled, and a refresh requested in
+    /// the meantime is run once the current load ends. Commands are expected on the UI thread.
     /// </summary>
     public class ScadenzarioViewModel : INotifyPropertyChanged
     {
@@ -19,6 +21,8 @@
         private bool _isRefreshing;
         private bool _isEmpty;
         private List<NotificaScadenza> _lstScadenze;
+        private bool _inCaricamento;
+        private bool _ricaricaInAttesa;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand RefreshCommand { get; protected set; }
@@ -76,24 +80,58 @@
 
         public ScadenzarioViewModel()
         {
-            RefreshCommand = new Command(async () =>
-            {
-                IsLoading = true;
-                await CaricaScadenze();
-                IsLoading = false;
-            });
+            RefreshCommand = new Command(async () => await Aggiorna(true), () => !_inCaricamento);
 
-            RefreshListCommand = new Command(async () =>
-            {
-                IsRefreshing = true;
-                await CaricaScadenze();
-                IsRefreshing = false;
-            });
+            RefreshListCommand = new Command(async () => await Aggiorna(false), () => !_inCaricamento);
         }
 
         /// <summary>
-        /// Errors go to ErrorHelper without rethrow, so the command always clears its flag. On
-        /// error the old list stays.
+        /// Runs one load at a time. A request arriving during a load is not lost: it is recorded and
+        /// the load is repeated once, with the properties current at that moment, so an older reply
+        /// can never overwrite a newer one.
+        /// </summary>
+        private async Task Aggiorna(bool mostraCaricamento)
+        {
+            if (_inCaricamento)
+            {
+                _ricaricaInAttesa = true;
+                return;
+            }
+
+            ImpostaInCaricamento(true);
+            if (mostraCaricamento)
+                IsLoading = true;
+            else
+                IsRefreshing = true;
+
+            try
+            {
+                do
+                {
+                    _ricaricaInAttesa = false;
+                    await CaricaScadenze();
+                }
+                while (_ricaricaInAttesa);
+            }
+            finally
+            {
+                // Both are cleared: a queued pull may have turned on the list's own indicator.
+                IsLoading = false;
+                IsRefreshing = false;
+                ImpostaInCaricamento(false);
+            }
+        }
+
+        private void ImpostaInCaricamento(bool valore)
+        {
+            _inCaricamento = valore;
+            (RefreshCommand as Command)?.ChangeCanExecute();
+            (RefreshListCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Errors go to ErrorHelper without rethrow, so a queued reload still runs after a failed
+        /// one. On error the old list stays.
         /// </summary>
         private async Task CaricaScadenze()
         {
